When a unit card's data turns out to be bad partway through loading, apply_data reports failure but the definition is left as a mixture: some stats come from the rejected data, the rest from whatever was there before. A failure while the abilities are being built leaves a similar mixture, with new stats and an incomplete ability list. Loading unit stats should be all or nothing, so that a card whose data is rejected keeps exactly the unit stats and abilities it had. Good data, and what counts as bad data, should behave as they do today.

What apply_data does today is convert and publish in the same breath. Inside the try block each converted value goes straight into its property: AttackRange first, then HP, MoveRange, DeployLocation, DeployRange, the three damage arrays and finally UnitResourceName. If any conversion throws, the catch returns false, and everything assigned before the throw stays. The comment above the try even says so: properties assigned before the throw keep their new values. So this is known behaviour, but it is a poor contract for a method whose result is supposed to say whether the data was taken.

A concrete case shows it. Suppose a definition already holds HP of 10 and 12 and a DeployLocation of Tower, and it receives data with hp_base of 20 and 24, move_range of 2, no attack_range, and a deploy_location of "Bridge". Today AttackRange becomes a single 1, HP becomes 20 and 24, MoveRange becomes 2, and then Enum.Parse throws because the enum has no such name. The method returns false, yet the object now has the new hit points with the old deploy location. No data file ever described that card.

The failure can also come later. If attack_damage is the string "5" rather than a map, the as-cast gives null and the first lookup on it throws. By then everything down to DeployRange has been replaced, while the damage arrays and the resource name are still the old ones. Which half is new depends purely on the order of the statements, which nobody reading a false result would think to check.

The abilities have a different version of the same problem. They are read after the try block, so an exception from CardAbilityBase.create is not turned into false but reaches the caller. At that point all the stats are already replaced, and Abilities has already been set to a fresh list that is filled entry by entry. With three entries and a throw on the second, the definition ends up with new stats and only the abilities made from the first entry.

For a definition that is created, loaded once and dropped on failure, none of this hurts much. It matters as soon as the same object is given data a second time, or when something holds on to it after a failure. Card references read HP, DeployLocation, the damage arrays and the abilities directly from the definition, so a half-replaced one feeds straight into play. Whether cards are reloaded in place today still has to be checked, but the method should not depend on the answer.

The fix I want is the simplest one: convert everything into locals, build the ability list into a local as well, and only then assign the properties in one run at the end. Nothing in that final run converts or parses; it is ten plain assignments of values that already exist. So any failure happens before the first property changes, and the old values survive without any effort to preserve them.

The other way would be to remember the old values and put them back in the catch. That needs just as many locals and a second list of assignments, and it still misses the abilities, which fail outside the catch. Clearing the properties on failure is also possible, but it would throw away a good earlier state and leave null arrays where callers read entries. Converting first avoids both problems.

Another tempting step is to pull the ability loop into the try block so that every failure becomes false. I am leaving that alone. Today an exception from CardAbilityBase.create propagates, and turning it into a quiet false would change what the caller gets for a reason unrelated to consistency. The call stays outside the try; it simply runs before the assignments, so the exception still goes out but the stats are untouched when it does.

The loop itself moves into a small private static method that takes the raw list and returns a new one. Being static, it has no way to touch the definition, which is the property I want, and it keeps apply_data readable now that the method ends with a block of assignments. Its rules are the present ones: a null or non-list value gives an empty list, and entries for which create returns null are dropped, so the result can be shorter than the raw list.

The locals are declared before the try without initial values. The compiler accepts reading them afterwards because the catch always returns, so the only way past the block is through the end of the try, where all of them are set. That is a useful guard: if someone later adds a stat and forgets to convert it, the read after the block does not compile. Giving them null up front would lose that, so I leave them unassigned.

With good data the outcome is the same. Taking hp_base of 20 and 24, a deploy_location of "tower" and a proper attack_damage map, the present lines and the new ones both end with HP of 20 and 24 and DeployLocation.Tower, since the parse still ignores case. A missing attack_range still gives one entry of 1, and a missing unit_resource_name still gives the fallback name. With "Bridge" instead, the new lines return false and the definition keeps 10 and 12 and Tower, along with its old ranges, damage and abilities.

There is one limit I want to be honest about. The header says apply_data first defers to the base class, and whatever the base stores is stored before the unit fields are looked at. A rejected unit card can therefore probably still carry the new base fields, such as its id. Moving the base call to the end would change which check runs first on bad input, so I keep the order and make the promise only about the unit's own stats and abilities.

A definition whose very first load fails also behaves a little differently: its stats stay at their initial values instead of being partly filled. Abilities is still unassigned in that case, so has_ability still needs one successful call first. An earlier successful call is now enough even if a later one fails. The comments at the top of the file, above the try and on has_ability describe the old sequence, so they have to be brought into line.

Tests should load a good card, then apply data with an unknown deploy location and check for false with every unit property unchanged. A second case should fail on attack_damage, because that is the late failure that replaces most today. A third should make ability creation throw, if there is an input that does so, and check that the exception still arrives while stats and abilities stay as they were. A plain successful second load should replace everything, including the ability list, so that old abilities are not carried over.

@@ -1,10 +1,11 @@
 /*
  * Parses a unit card's stats from a loosely typed dictionary into per-level integer arrays, a
  * deploy location, a resource name and a list of abilities. apply_data first defers to the base
- * class and a required-key check. It then converts the fields inside a try block, so any
- * conversion exception becomes a false result. Last, it builds the abilities through
- * CardAbilityBase.create. has_ability reads the list that apply_data fills, so it needs a
- * successful apply_data call first.
+ * class and a required-key check. It then converts the fields into locals inside a try block, so
+ * any conversion exception becomes a false result, and builds the abilities through
+ * CardAbilityBase.create. Only when all of that has worked are the unit properties assigned, so a
+ * failed call leaves the unit stats and abilities as they were. has_ability reads the list that
+ * apply_data assigns, so it needs one successful apply_data call first.
  */
 using System;
 using System.Collections;
@@ -79,37 +80,47 @@
             return false;
         }
 
+        // The converted values are held here until the whole card is known to be good.
+        int[] attack_range;
+        int[] hp;
+        int[] move_range;
+        DeployLocation deploy_location;
+        int[] deploy_range;
+        int[] attack_damage_all;
+        int[] attack_damage_tower;
+        int[] attack_damage_troop;
+        string unit_resource_name;
+
         // Any exception thrown while converting ends the method with false, for example a deploy
-        // location name not in the enum. Properties assigned before the throw keep their new
-        // values.
+        // location name not in the enum. No unit property has been assigned at that point.
         try
         {
             // A card without attack_range gets a one-entry array holding 1.
-            AttackRange = data.Contains(KEY_ATTACK_RANGE)
+            attack_range = data.Contains(KEY_ATTACK_RANGE)
                 ? ListHelper.to_array_int(data[KEY_ATTACK_RANGE] as IList)
                 : new int[1] { 1 };
 
-            HP = ListHelper.to_array_int(data[KEY_HP] as IList);
-            MoveRange = ListHelper.to_array_int(data[KEY_MOVE_RANGE] as IList);
+            hp = ListHelper.to_array_int(data[KEY_HP] as IList);
+            move_range = ListHelper.to_array_int(data[KEY_MOVE_RANGE] as IList);
             // ignoreCase is true, so "tower" and "Tower" both give DeployLocation.Tower. A name
             // that is not in the enum throws, and the catch below handles it.
-            DeployLocation = (DeployLocation)Enum.Parse(typeof(DeployLocation), data[KEY_DEPLOY_LOCATION] as string, true);
-            DeployRange = ListHelper.to_array_int(data[KEY_DEPLOY_RANGE] as IList);
+            deploy_location = (DeployLocation)Enum.Parse(typeof(DeployLocation), data[KEY_DEPLOY_LOCATION] as string, true);
+            deploy_range = ListHelper.to_array_int(data[KEY_DEPLOY_RANGE] as IList);
 
             // If attack_damage is not a map, the as-cast gives null and the next line throws into
             // the catch.
             IDictionary attack_damage = data[KEY_ATTACK_DAMAGE] as IDictionary;
-            AttackDamageAll = ListHelper.to_array_int(attack_damage[KEY_ALL] as IList);
-            AttackDamageTower = ListHelper.to_array_int(attack_damage[KEY_TOWER] as IList);
-            AttackDamageTroop = ListHelper.to_array_int(attack_damage[KEY_TROOP] as IList);
+            attack_damage_all = ListHelper.to_array_int(attack_damage[KEY_ALL] as IList);
+            attack_damage_tower = ListHelper.to_array_int(attack_damage[KEY_TOWER] as IList);
+            attack_damage_troop = ListHelper.to_array_int(attack_damage[KEY_TROOP] as IList);
 
             if (data.Contains(KEY_UNIT_RESOURCE_NAME))
             {
-                UnitResourceName = data[KEY_UNIT_RESOURCE_NAME] as string;
+                unit_resource_name = data[KEY_UNIT_RESOURCE_NAME] as string;
             }
             else
             {
-                UnitResourceName = FALLBACK_UNIT_RESOURCE_NAME;
+                unit_resource_name = FALLBACK_UNIT_RESOURCE_NAME;
             }
         }
         catch (Exception)
@@ -117,28 +128,50 @@
             return false;
         }
 
-        // This is read outside the try block. A null or non-list abilities value leaves an empty
-        // list instead of failing the card.
-        IList abilities_raw = data[KEY_ABILITIES] as IList;
-        Abilities = new List<CardAbilityBase>();
+        // This is read outside the try block, so an exception from CardAbilityBase.create reaches
+        // the caller. It runs before the assignments below, so the unit properties survive that.
+        List<CardAbilityBase> abilities = create_abilities(data[KEY_ABILITIES] as IList);
+
+        // Everything has been converted, so the unit properties are replaced together.
+        AttackRange = attack_range;
+        HP = hp;
+        MoveRange = move_range;
+        DeployLocation = deploy_location;
+        DeployRange = deploy_range;
+        AttackDamageAll = attack_damage_all;
+        AttackDamageTower = attack_damage_tower;
+        AttackDamageTroop = attack_damage_troop;
+        UnitResourceName = unit_resource_name;
+        Abilities = abilities;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a new ability list from the raw entries. A null abilities_raw, which is also what a
+    /// non-list value becomes, gives an empty list instead of failing the card.
+    /// </summary>
+    private static List<CardAbilityBase> create_abilities(IList abilities_raw)
+    {
+        List<CardAbilityBase> abilities = new List<CardAbilityBase>();
 
         if (abilities_raw != null)
         {
             for (int i = 0; i < abilities_raw.Count; i++)
             {
-                // Entries that create returns null for are dropped, so Abilities can be shorter
+                // Entries that create returns null for are dropped, so the result can be shorter
                 // than the raw list.
                 var ability = CardAbilityBase.create(abilities_raw[i] as IDictionary);
-                if (ability != null) Abilities.Add(ability);
+                if (ability != null) abilities.Add(ability);
             }
         }
 
-        return true;
+        return abilities;
     }
 
     /// <summary>
     /// Searches Abilities in order and returns true once any ability of the given type is found.
-    /// Abilities is assigned only when apply_data gets past the try block.
+    /// Abilities is assigned only when apply_data succeeds; a later failed call keeps the old list.
     /// </summary>
     public bool has_ability(CardAbilityType ability_type)
     {
